Sign-in and token refresh in ApiKeyUserInfoProvider each write the access service's token into the user's cache with their own copy of the code, and each works out the cache key in its own way. If one copy changes and the other does not, a refreshed token could land in a different entry or carry different fields from the one stored at sign-in. LoginAsync also spells out the claim-to-user mapping inline, which buries the sign-in sequence. Keep the token-storing rule in one place and make LoginAsync readable as a short series of steps, with no change in behaviour for callers.

Two methods here put a token into User.TokenCache. LoginAsync does it right after it assigns User, and RequestTokenRefreshAsync does it after calling AuthenticateAsync again. Both build a TokenInfo with AccessToken taken from the token's RawData and AccessTokenExpiration taken from its ValidTo. The rule is the same, yet it is written twice and the two versions do not look alike, so a reader has to compare them to learn that they agree.

The key is where they differ most. Sign-in indexes the cache with accessService.Auth0ApiIdentifier, a local, while refresh indexes it with User.TenantInfo.ServiceResource(ServiceResourceNames.Web.Access).Auth0ApiIdentifier. These must give the same string, because a refresh is only useful if it overwrites the entry that consumers already read. Nothing in the code ties the two expressions together, so somebody changing one of them has no prompt to change the other. The local is probably resolved from the same tenant info earlier in LoginAsync, and that is worth confirming before I rely on it.

The second awkward spot is in the middle of LoginAsync. Between reading the tenant id and assigning User, it creates a UserInfo with an empty AdditionalClaims dictionary and then fills the role entry in a separate statement. That is a mapping from claims to a user description, and it sits at the same level as the steps of the sign-in itself. Everything it needs comes from the authenticator's current token, so it can stand alone without any arguments.

I settle on two private methods. CacheAccessToken stores the current token, and CreateUserInfo turns the current claims into a UserInfo. CacheAccessToken takes the key expression that refresh already uses, since that one depends only on User and works from either method. The price is that User has to be set first, and LoginAsync already assigns User immediately before it touches the cache, so the order there does not need to move. I state that requirement in the method's summary.

I consider keeping the identifier in a field at sign-in and having both methods read it. That adds state which can drift: if a later sign-in resolves a new identifier and then fails before User is replaced, the field would hold the tenant's new identifier and User the old one. Deriving the key from User.TenantInfo avoids that. Passing the key in as a parameter is also possible, but it leaves each caller computing the key, which is the very duplication I want to remove.

For the user description, I fold the role assignment into the dictionary's initializer. The dictionary still ends up with a single entry under ClaimTypes.Role holding a JArray of GetRoleNames, and FullName is still the fixed "ApiKey". UserId remains the value of the first sub claim, or null when there is none, because the FirstOrDefault and the null-conditional access carry over as they are. The tenant id read stays in LoginAsync as its own statement. Folding it into the log message would skip the call whenever there is no logger, which would be a change in what runs.

Take a token whose sub is client@clients, with role names Admin and Editor.Admin. Under the present lines UserId becomes client@clients, AdditionalClaims first exists empty and then gains one entry with the array of those two names. Under the new lines CreateUserInfo returns an object with the same UserId and the same one-entry dictionary, built in a single expression. For a token with no sub claim, UserId is null both before and after.

For the cache, suppose the access service's identifier is access-api, the first token's raw text is T1 and a renewed one is T2. Today sign-in writes access-api to T1 through the local, and refresh writes access-api to T2 through the tenant lookup. Afterwards both writes go through CacheAccessToken, so the entry again goes from T1 to T2, each time with that token's ValidTo as its expiration. If AuthenticateAsync hands back the same token, the entry is simply rewritten with equal values, as it is now.

The failure paths deserve a look as well. Refresh still awaits AuthenticateAsync before storing anything, so a failed authentication leaves the cache alone and raises no event. TokenRefreshed still fires after the write, so a handler reading the cache sees the new token. If User is null at the point of storing, the access still throws, as the null-forgiving operator only silences the compiler. The summary on RequestTokenRefreshAsync should now say that it shares the storing step with LoginAsync.

Existing tests already sign in and check the user id client@clients and the roles Admin and Editor.Admin, then refresh and look for the event, and those expectations should hold untouched. What a test could usefully pin down in addition is that after a refresh TokenCache still has exactly one entry, under the access service's identifier, and that its token and expiration match the latest token. That is the property the two separate writes leave to chance. No public member changes, so callers of LoginAsync have nothing to adapt.

@@ -89,30 +89,14 @@
             var jwt = _authenticator.Jwt;
             // Read from the token only for the success log line.
             var tenantId = jwt.Claims.GetTenantId();
-            // UserId is the token's sub claim, or null when the token has none; FullName is a
-            // fixed label.
-            var user = new UserInfo()
-            {
-                UserId = jwt.Claims.FirstOrDefault(c => c.Type == "sub")?.Value,
-                FullName = "ApiKey",
-                AdditionalClaims = new Dictionary<string, Newtonsoft.Json.Linq.JToken>()
-            };
-            // Role names from the token are stored as a JSON array under the standard role claim
-            // type.
-            user.AdditionalClaims[System.Security.Claims.ClaimTypes.Role] =
-                new Newtonsoft.Json.Linq.JArray(jwt.Claims.GetRoleNames());
+            var user = CreateUserInfo();
                 
             User = new User
             {
                 Auth0User = user,
                 TenantInfo = tenantInfo,
             };
-            // Only the access service's token is cached, expiring at the token's ValidTo.
-            User.TokenCache[accessService.Auth0ApiIdentifier] = new TokenInfo
-            {
-                AccessToken = jwt.RawData,
-                AccessTokenExpiration = jwt.ValidTo
-            };
+            CacheAccessToken();
 
             log?.Information("Success logging in. TenantId: " + tenantId + ", UserId: " + user.UserId);
         }
@@ -137,19 +121,49 @@
     }
 
     /// <summary>
-    /// Reuses the authenticator from LoginAsync and writes under the same cache key, recomputed
-    /// from the stored tenant info.
+    /// Reuses the authenticator from LoginAsync and stores its token through the same step as
+    /// LoginAsync, so both write the same cache entry.
     /// </summary>
     public async Task RequestTokenRefreshAsync()
     {
         await _authenticator.AuthenticateAsync();
         // The token, renewed if it had expired, replaces the cached one before callers are told.
+        CacheAccessToken();
+        TokenRefreshed?.Invoke(this, new UserEventArgs(this));
+    }
+
+    /// <summary>
+    /// Describes the signed-in client from the current token's claims. UserId is the sub claim, or
+    /// null when the token has none; FullName is a fixed label. Role names are stored as a JSON
+    /// array under the standard role claim type.
+    /// </summary>
+    private UserInfo CreateUserInfo()
+    {
+        var claims = _authenticator.Jwt.Claims;
+        return new UserInfo()
+        {
+            UserId = claims.FirstOrDefault(c => c.Type == "sub")?.Value,
+            FullName = "ApiKey",
+            AdditionalClaims = new Dictionary<string, Newtonsoft.Json.Linq.JToken>
+            {
+                [System.Security.Claims.ClaimTypes.Role] =
+                    new Newtonsoft.Json.Linq.JArray(claims.GetRoleNames())
+            }
+        };
+    }
+
+    /// <summary>
+    /// Caches the current token for the access service only, expiring at the token's ValidTo. The
+    /// key comes from the tenant info held by User, so User must be set first.
+    /// </summary>
+    private void CacheAccessToken()
+    {
+        var jwt = _authenticator.Jwt;
         User!.TokenCache[User.TenantInfo.ServiceResource(ServiceResourceNames.Web.Access).Auth0ApiIdentifier] = new TokenInfo
         {
-            AccessToken = _authenticator.Jwt.RawData,
-            AccessTokenExpiration = _authenticator.Jwt.ValidTo
+            AccessToken = jwt.RawData,
+            AccessTokenExpiration = jwt.ValidTo
         };
-        TokenRefreshed?.Invoke(this, new UserEventArgs(this));
     }
 
     #region IUserInfoProvider Implementation
